MOBA bots forget a teammate's capture claim as soon as the tick that reads it is over. A waiting bot empties its message queue on every decision, so one tick later it can head for the same point a closer teammate is already taking, and bots bunch up on one objective while others stay open. A claim should keep counting for a few seconds, even if the bot does something else on the tick it arrives. It should lapse if nobody follows through, end once the team holds the point, and never stop a bot that is closer than the claimant.

The waiting step copies the bot's queued messages into `messages`, a local list, and then clears the queue. That list lives for exactly one call of `FixedUpdate`. A claim can therefore influence only the decision made on the tick that reads it. On the next tick the queue is empty unless somebody has sent the claim again, and the objective looks free.

It is worse than a one-tick memory, because reading and using are far apart in the method. The queue is drained at the top, while the claims are consulted only once a non-empty `objectsList` exists. The header comment says that low intellects may walk to a tower at random or fight a visible enemy. A tick that ends that way has already emptied the queue, so the claim is lost without ever having been weighed.

Take a bot 12 units from point P and 20 from point Q, with a teammate claiming P from 8. If the claim is read on the tick that reaches the objective choice, the test `capturingMessage.GetDistance() > Vector3.Distance(...)` is 8 > 12, which is false, so P leaves the list and the bot goes for Q. If the claim is read one tick earlier, `messages` is null on the deciding tick, both points stay in the list, and the bot picks P at 12. The same facts give two different answers, depending only on timing.

With remembered claims the second case matches the first. The early tick stores the claim with an expiry five seconds ahead. On the deciding tick `IsClaimedByCloserTeammate` finds it live, compares 8 <= 12, and P never enters `objectsList`. Q is the only candidate left, and the bot captures that. A claim from 15 units gives 15 <= 12, which is false, so P stays available, just as it does today.

The memory belongs in this strategy object. `MobaLogic` registers one `WaitingMobaStrategy` under `WaitingStrategy.Name` when it fills its strategy table, so the instance should outlive individual ticks and strategy switches, and a field on it survives a detour into another strategy. The constructor keeps its single argument, so that registration works unchanged, and the class name that the tutorial strategy refers to through `nameof` stays as it is.

The obvious alternative is to leave messages in the queue until they are used. I don't want that: other strategies probably read the same queue, and a message left there has no age, so a claim from a teammate who gave up would block the point indefinitely. Moving the drain down next to the objective choice also falls short. It would save claims on ticks that end early, but a claim that is used once would still be gone on the following tick.

Expiry needs a clock, and `deltaTime` is the wrong one. It adds up only while this strategy is being updated, so a claim would hardly age while the bot is off fighting. `Time.time` keeps running whichever strategy is active, and the file already depends on `UnityEngine`. Five seconds is a judgement, not a measured value: long enough to cover a detour, short enough that a claimant who dies or turns away does not shut the point for long. It sits in one named constant so it can be tuned.

I keep one claim per objective, the closest live one, in a dictionary keyed by `CapturingTarget`. A plain list of claims would grow with every repeated message during the lifetime, whereas the dictionary can never hold more entries than there are objectives. A farther claim is ignored while a closer one is live, and an equal or closer one replaces it and renews the expiry. Once the entry has expired, any new claim takes its place. For a batch of messages read together this gives the same answer as today's loop, because if any message is close enough to rule the point out, the closest one is.

There is a small cost to keeping only the closest. If teammates claim the same point from 8 and from 10, and the one at 8 gives up, the claim from 10 was not stored and counts again only when it is repeated. I accept that, since the likely result is a second bot arriving at a point that has just lost its first claimant. The claim keeps the message itself and not a copied number, so the distance comparison goes through the same `GetDistance()` as before.

The distance is compared with the bot's current position every time, not only when the claim arrives. If our bot stood at 12 when the claim from 8 was read and has since moved to 6, then 8 <= 6 fails and P becomes a candidate again. That keeps the present rule that a claim yields to a bot that is closer. Equality still goes to the claimant: 8 against 8 rules the point out today and will do so afterwards.

Memory brings one new hazard. A claim that succeeds would linger after the team takes the point, and if the enemy retook it within those seconds, the old claim would keep our bot away from a point nobody is heading for. The loop that counts `capturedCount` already visits every objective held by the bot's team, so it is the natural place to drop their claims. `capturedCount` itself is computed exactly as before.

The objective choice becomes simpler. Claimed points are left out while `objectsList` is built, so the backwards walk with its paired `RemoveAt` calls disappears, and one emptiness check is enough. The nearest scan keeps its strict comparison, so ties still go to the earlier objective, and it measures from `pos`, which is read at the top of the same call. When every open point is claimed the bot falls through to following a teammate mob. That path exists today, but bots will take it for longer stretches, and this is the visible difference in a match.

Two details of the drain need care. Messages other than `CapturingHouse` are still discarded, since nothing in this step uses them. The queue is now cleared after the loop and not before it, so a `CapturingHouse` message that is not a `CapturingBotMessage` has to be skipped safely; throwing there would leave the queue full and fail again on every tick. I also still have to check that a bot's own claims are not delivered to its own queue. If they are, a bot pushed back beyond the distance it announced would avoid its own point until the claim lapses.

A test should pin down the timing first: a claim from 8 read on one tick still rules P out for a bot at 12 on a later tick inside five seconds, and no longer does at or after five. It should also cover a claim from 15 that never rules P out, a bot that moves inside the claimed distance and gets P back, a claim that arrives on a tick ending early, and a point that is captured and then lost and is immediately open again. Messages that pile up while another strategy runs are stamped when they are read, so an old one can count for up to one extra lifetime. That seems acceptable, because such a backlog is already taken at face value today.

@@ -1,12 +1,12 @@
 /*
  * Decision step for MOBA bots that chooses among pushing a tower, fighting, holding a capture
  * point, capturing, and following a teammate mob. The choice depends on intellect, nearby
- * objectives and team messages. Each call first drains this bot's message queue into a local list,
- * so each message is seen once. Low intellects are biased: they may walk to a tower at random and
- * always fight a visible enemy, and a Lardhead stops caring about objectives once its team holds
- * any. Objectives claimed by a closer teammate through CapturingHouse messages are skipped, and
- * the nearest remaining one is captured. With none left, the bot follows the nearest living
- * walking mob of its team.
+ * objectives and team messages. Each call first drains this bot's message queue and remembers the
+ * CapturingHouse claims in it for a few seconds, so a claim outlives the tick that reads it. Low
+ * intellects are biased: they may walk to a tower at random and always fight a visible enemy, and
+ * a Lardhead stops caring about objectives once its team holds any. Objectives with a remembered
+ * claim from a closer teammate are skipped, and the nearest remaining one is captured. With none
+ * left, the bot follows the nearest living walking mob of its team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,21 @@
 {
     public class WaitingMobaStrategy : WaitingStrategy
     {
+        // Seconds for which a claim counts after it is read. A claimant that dies or turns away
+        // blocks the objective no longer than this.
+        private const float CaptureClaimLifetime = 5f;
+
+        private struct CaptureClaim
+        {
+            public CapturingBotMessage Message;
+            public float ExpiresAt;
+        }
+
+        // The closest claim known for each objective. Expired entries stay until they are replaced,
+        // so the size is bounded by the number of objectives.
+        private readonly Dictionary<CapturingTarget, CaptureClaim> m_CaptureClaims =
+            new Dictionary<CapturingTarget, CaptureClaim>();
+
         public WaitingMobaStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
         }
@@ -37,24 +52,9 @@
 
             var logic = ((MobaLogic) m_Logic);
             var pos = GetBot().GetMyLocalPosition();
-            // The queue's own list is cleared after copying, so the next tick starts with only new
-            // messages.
-            var queueInfo = GetMessageManager().GetQueueInfo((int) GetBot().GetMobTag(), GetBot().GetBotId());
-            List<global::DorsaLor.Mobs.Welrora.Messages.BotMessage> messages = null;
-            if (queueInfo != null)
-            {
-                var messCount = queueInfo.GetMessages();
-                if (messCount.Count != 0)
-                {
-                    messages = new List<global::DorsaLor.Mobs.Welrora.Messages.BotMessage>();
-                    for (int i = 0; i < messCount.Count; ++i)
-                    {
-                        messages.Add(messCount[i]);
-                    }
-
-                    messCount.Clear();
-                }
-            }
+            // Done before any decision, so claims read on a tick that ends in a fight or a walk to
+            // a tower still count on later ticks.
+            RecordCaptureClaims();
 
             //Lardhead's target: (40% - tower) (60% - skulls)
             switch (logic.GetIntellect())
@@ -89,11 +89,15 @@
             int objsCount = objs.Count;
             int capturedCount = 0;
             // Counts objectives held by the bot's team; only the Lardhead branches read this
-            // count.
+            // count. Claims on held objectives are dropped, so that an old one does not keep the
+            // bot away when the objective is lost again.
             for (int i = 0; i < objsCount; i++)
             {
                 if (objs[i].IsCaptured() && objs[i].GetCurrentTeam() == GetBot().GetMobTag())
+                {
                     ++capturedCount;
+                    m_CaptureClaims.Remove(objs[i]);
+                }
             }
 
             // Picks the first active objective whose capture radius, widened by 20%, contains the
@@ -179,8 +183,9 @@
             for (int i = 0; i < objsCount; i++)
             {
                 // Candidates are objectives that are uncaptured or held by another team, whether
-                // active or not.
-                if (!objs[i].IsCaptured() || objs[i].GetCurrentTeam() != GetBot().GetMobTag())
+                // active or not, and that no closer teammate has claimed.
+                if ((!objs[i].IsCaptured() || objs[i].GetCurrentTeam() != GetBot().GetMobTag()) &&
+                    !IsClaimedByCloserTeammate(objs[i], pos))
                     objectsList.Add(objs[i]);
             }
 
@@ -195,62 +200,26 @@
 
             if (objectsList.Count != 0)
             {
-                if (messages != null && messages.Count != 0)
-                {
-                    int count = messages.Count;
-                    // Walks the messages backwards so RemoveAt(i) does not shift entries still to
-                    // be visited; each message removes at most one candidate.
-                    for (int i = count - 1; i >= 0; --i)
-                    {
-                        var messType = messages[i].GetMessageType();
-                        if (messType != global::DorsaLor.Mobs.Welrora.Messages.BotMessage.MessageType.CapturingHouse)
-                            continue;
-                        var capturingMessage = messages[i] as CapturingBotMessage;
-                        var capritingPoint = (capturingMessage.GetObject() as CapturingTarget);
-                        if (capritingPoint == null)
-                            continue;
-                        int objectsListCount = objectsList.Count;
-                        for (int j = objectsListCount - 1; j >= 0; --j)
-                        {
-                            if (objectsList[j] == capritingPoint)
-                            {
-                                // A point is dropped only when the message's distance is not
-                                // larger than this bot's own. A message of 8 against our 12
-                                // removes it; one of 15 keeps it.
-                                if (capturingMessage.GetDistance() >
-                                    Vector3.Distance(GetBot().GetMyLocalPosition(), capritingPoint.GetLocalPosition()))
-                                    continue;
-                                objectsList.RemoveAt(j);
-                                messages.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (objectsList.Count != 0)
-                {
-                    float dist = Vector3.Distance(GetBot().GetMyLocalPosition(), objectsList[0].GetLocalPosition());
-                    var target = objectsList[0];
-                    // Linear scan for the nearest remaining candidate; ties keep the earlier one
-                    // because only a strictly smaller distance replaces it.
-                    for (int i = 1; i < objectsList.Count; ++i)
-                    {
-                        float currrDist = Vector3.Distance(GetBot().GetMyLocalPosition(),
-                            objectsList[i].GetLocalPosition());
-                        if (currrDist < dist)
-                        {
-                            dist = currrDist;
-                            target = objectsList[i];
-                        }
-                    }
-
-                    SwitchStrategy(CaptureStrategy.Name).SetTarget(target);
-                    return true;
-                }
-            }
-
-            // Fallback: collect the living walking mobs of this bot's team as follow targets.
+                float dist = Vector3.Distance(pos, objectsList[0].GetLocalPosition());
+                var target = objectsList[0];
+                // Linear scan for the nearest candidate; ties keep the earlier one because only a
+                // strictly smaller distance replaces it.
+                for (int i = 1; i < objectsList.Count; ++i)
+                {
+                    float currrDist = Vector3.Distance(pos, objectsList[i].GetLocalPosition());
+                    if (currrDist < dist)
+                    {
+                        dist = currrDist;
+                        target = objectsList[i];
+                    }
+                }
+
+                SwitchStrategy(CaptureStrategy.Name).SetTarget(target);
+                return true;
+            }
+
+            // Fallback when no objective is open or all open ones are claimed: collect the living
+            // walking mobs of this bot's team as follow targets.
             var myMobs = GetBot().GetMobs();
             var gpList = new List<GameMobBase>();
             foreach (var mob in myMobs)
@@ -292,6 +261,58 @@
         }
 
         /// <summary>
+        /// Empties this bot's message queue and remembers the closest CapturingHouse claim for each
+        /// objective. Messages of other types are dropped.
+        /// </summary>
+        private void RecordCaptureClaims()
+        {
+            var queueInfo = GetMessageManager().GetQueueInfo((int) GetBot().GetMobTag(), GetBot().GetBotId());
+            if (queueInfo == null)
+                return;
+
+            var messages = queueInfo.GetMessages();
+            for (int i = 0; i < messages.Count; ++i)
+            {
+                var messType = messages[i].GetMessageType();
+                if (messType != global::DorsaLor.Mobs.Welrora.Messages.BotMessage.MessageType.CapturingHouse)
+                    continue;
+                var capturingMessage = messages[i] as CapturingBotMessage;
+                var capturingPoint = capturingMessage?.GetObject() as CapturingTarget;
+                if (capturingPoint == null)
+                    continue;
+
+                // A farther claim does not displace a closer one that is still live; an equal or
+                // closer one replaces it and renews the expiry.
+                CaptureClaim known;
+                if (m_CaptureClaims.TryGetValue(capturingPoint, out known) &&
+                    Time.time < known.ExpiresAt &&
+                    capturingMessage.GetDistance() > known.Message.GetDistance())
+                    continue;
+
+                m_CaptureClaims[capturingPoint] = new CaptureClaim
+                {
+                    Message = capturingMessage,
+                    ExpiresAt = Time.time + CaptureClaimLifetime
+                };
+            }
+
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a live claim on the objective was made from no farther away than pos. A
+        /// claim from 8 against our 12 counts; one from 15 does not.
+        /// </summary>
+        private bool IsClaimedByCloserTeammate(CapturingTarget objective, Vector3 pos)
+        {
+            CaptureClaim claim;
+            if (!m_CaptureClaims.TryGetValue(objective, out claim) || Time.time >= claim.ExpiresAt)
+                return false;
+
+            return claim.Message.GetDistance() <= Vector3.Distance(pos, objective.GetLocalPosition());
+        }
+
+        /// <summary>
         /// Adds no condition, so MOBA bots may switch to fight whenever the base allows it.
         /// </summary>
         protected override bool CanSwitchToFight()
